The daily reward test checks the board only after the day 1 claim. It never checks that day 2 stays unmarked until it is claimed, that both days show as claimed afterwards, or that a repeat claim on day 2 pays nothing. The popup's day marks and its once-a-day rule need coverage beyond the first day.

The first daily reward test shows the popup, claims, and checks three things: the gold reaches 500, the time label counts down to midnight, and the check under "Grid_Parent/Day_1/Check" is active in the hierarchy. It then moves the server clock one day ahead and claims again, but there it only asserts gold and gems. Two gaps follow. A popup that marked every day at once, or cleared day 1 when day 2 was claimed, would pass. And the "a second claim pays nothing" rule is only tested on day 1, so a popup that let day 2 be claimed twice would slip through.

The day-mark lookup is a long Find chain, and I need it for several days at several points. So I want a small static helper next to StartPlatform that takes the board and a day number, builds "Grid_Parent/Day_" + day + "/Check", and returns activeInHierarchy. The existing day 1 assertion then reads the same way as the new ones. I prefer this to copying the Find chain three more times, because a rename of the grid would otherwise mean touching every line. The helper uses only Transform.Find and GameObject calls the file already makes.

After the first claim, day 1 must be marked and day 2 must not. After the day 2 claim, both must be marked. Then one more click on "Ok_Button" on that same shifted day must leave gold at 500 and gems at 20, the same values asserted just before it. Take the moment after the day 2 claim as an example. Today the test ends with Gold 500 and Gem 20, and a second click would go unchecked. With the new lines, that click is asserted to leave Gold at 500 and Gem at 20. Any extra payout, such as another 20 gems, fails the test. I leave the time label alone on day 2. The offset there is a whole day added to the real clock, so the time left to midnight depends on when the test runs and can't be pinned.

No existing assertion is loosened. The day 1 check keeps its meaning and now goes through the helper, and the method name still describes the test.

@@ -22,6 +22,12 @@
 		return platform;
 	}
 
+	// True when the popup's board shows the given day as claimed.
+	static bool IsClaimed(Transform board, int day)
+	{
+		return board.Find("Grid_Parent/Day_" + day + "/Check").gameObject.activeInHierarchy;
+	}
+
 	[Fact]
 	public void The_daily_reward_gives_day_1_once_a_day_counts_down_to_midnight_and_day_2_the_next_day()
 	{
@@ -36,7 +42,8 @@
 		Click(board, "Ok_Button");
 		Assert.Equal(500, m_PlayerPrefsManager.Gold);
 		Assert.Matches("^(01:00:00|00:59:5.)$", board.Find("Time_Label").GetComponent<UILabel>().text);
-		Assert.True(board.Find("Grid_Parent/Day_1/Check").gameObject.activeInHierarchy);
+		Assert.True(IsClaimed(board, 1));
+		Assert.False(IsClaimed(board, 2));
 		// A second claim on the same day pays nothing.
 		Click(board, "Ok_Button");
 		Assert.Equal(500, m_PlayerPrefsManager.Gold);
@@ -45,6 +52,12 @@
 		// One day later, day 2 pays 20 gems and leaves the gold at 500.
 		Activity.ServerTimeOffset = TimeSpan.FromDays(1);
 		popup.PopupShow(null);
+		Click(board, "Ok_Button");
+		Assert.Equal(500, m_PlayerPrefsManager.Gold);
+		Assert.Equal(20, m_PlayerPrefsManager.Gem);
+		// Day 2 now shows as claimed next to day 1, and a second claim that day pays nothing more.
+		Assert.True(IsClaimed(board, 1));
+		Assert.True(IsClaimed(board, 2));
 		Click(board, "Ok_Button");
 		Assert.Equal(500, m_PlayerPrefsManager.Gold);
 		Assert.Equal(20, m_PlayerPrefsManager.Gem);
